A worker entered more than once in the same role breaks team handling. The entry list can match a team with a different member, or match nothing, so another team with repeated rows is stored. Filling a step from a team can add the same hand twice or discard a matching hand that is not saved yet, and a worker with two roles can be linked twice to a bench. A team should count each worker and role once when it is searched, created, edited, preselected or copied to a step. Lists without repeats must find the same teams as today.

A team is identified by its operator and its members, and a member is a pair of worker and role. The present code relies on that idea without enforcing it. GetTeamId, ChangeTeamMemberRoles and ReverseTeamCache all compare user and role, but each takes the incoming list as it comes. When the same pair occurs twice, each of them goes wrong in its own way.

The most serious case is the search. GetTeamId first requires the stored member count to equal the count of the given list, then asks for each given member whether exactly one stored row has that user and role. That proves equality only if the given list has no repeats. With a repeat, the same stored row answers for two given entries, and nothing notices that another stored row was never asked about.

Take an operator whose only team is number 12 with members (5,2) and (7,3), and a list holding (5,2) and (5,2). Both counts are 2. The first entry finds one stored row and sets the result to 12, and the second does the same, so 12 is returned although worker 7 was never entered. Once the list is collapsed, it holds one pair against two stored rows, the counts differ, and the search returns null.

The opposite failure comes from a team already stored with (5,2) twice. The same repeated list again has count 2, but now each entry finds two rows instead of one, so the team is rejected. Saving the same entries can therefore never find that team, and UpdateTeam goes down its path for a missing team every time. Such lists are quite possible: two hands of one worker in one role, differing only in their hours, are probably a legitimate way to record work, and CreateTeamCache walks the hands of the step to build its member list.

I want one definition of the member list, applied where the lists come in. Collapsing by worker and role, keeping the first entry and the order, gives that. UpdateTeam does it before the search, so the search, the in-place change and the creation all see the same members. ChangeTeamMemberRoles and AddTeamWithMembersAndRoles are public and can be called without UpdateTeam, so they collapse their own input as well. Doing it twice costs little and changes nothing the second time.

An alternative is to collapse the posted list in the deserializing function. That would help the tablet flow, which passes deserialized workers to UpdateTeam, but not SaveHands, which the work controller calls and which builds its members from hands. Another is to refuse repeated entries with an exception. That would turn a harmless way of recording hours into an error, and the hands themselves are not wrong; only the team derived from them is. So the hands stay as entered and the team counts the pair once.

With distinct input the comparison becomes simple to state. If the stored row count equals the number of distinct wanted pairs, and every wanted pair has a stored row, then no stored row is left over and none is repeated. For input without repeats this accepts exactly the teams that the old test accepts, and the loop still walks the same dictionary and stops at the first hit. The search for a team without members keeps its query and its SingleOrDefault, including the exception when there are several.

I considered also collapsing the stored rows during the search, so that a team saved with (5,2) twice would match a single (5,2). I decide against it, because a clean list could then land on a different team than it does now when both a clean and a repeated team exist. The row count check leaves old repeated teams out of the search. A repeated list then finds the clean team if there is one, and once a clean team has been saved, later entries reuse it.

Old rows still deserve attention where a team is changed in place. Today ChangeTeamMemberRoles keeps every stored row whose pair is still selected, so (5,2) twice stays twice, and a new pair selected twice is added twice, because the check looks at the snapshot taken at the start. I keep the first stored row per pair and remove the others, then add only wanted pairs with no kept row. A stored (5,2), (5,2) with (5,2) selected ends as one row, and an unchanged team without repeats sees no removal and no addition.

ReverseTeamCache has a related fault with a different cause. It uses the id of the matching hand as its found marker and treats 0 as not found. A hand that has just been added has no id yet, so its id is probably 0 and the match is lost. For a step without hands and members (5,2), (5,2), the first member adds a hand, the second finds it, reads 0 and adds another. The comment there claims the opposite. The first loop has the same weakness: an unsaved hand that matches a member is marked as deleted.

Asking whether a match exists, instead of carrying its id, fixes both loops. In the same example the collapsed list adds one hand, and an unsaved hand that matches is left alone. Saved hands with a positive id behave as before: a matching one stays, an unmatched one is marked deleted, and hours-only hands are skipped in the removal. An hours-only hand still counts as present when members are added, and the operator role is still never turned into a hand. Two saved hands for one pair both stay, since they may carry different hours.

LinkWorkersToBenches has a comment promising that repeated users create no duplicate rows, but its lookup is a query against the database and does not return a link that is only pending in the session. A member with two roles puts the same uid into userIDs twice, both lookups give null, and two links are added. Visiting each distinct user once makes the promise true, and I reword the comment so that it credits the lookup only with what it does.

WorkersList is the one place where the result changes for reading. A team stored with repeated rows is preselected with each worker and role once, before the operator is put at the front. The tablet controller also feeds that list to ReverseTeamCache, so it is good that both agree on what a member is. For a team without repeated rows the collapsing returns the same entries in the same order.

Tests should pin the false match first: team 12 with (5,2), (7,3) must not be found for (5,2) twice, and must still be found for its own pairs in either order. Next, saving a repeated list twice must end on one team with one row, and changing a team with repeated rows in place must leave one row per pair. For ReverseTeamCache I would check an unsaved matching hand, a repeated member and two saved hands for one pair. For the bench links, one worker in two roles must give one link. The query-backed cases need a real database or a faithful substitute, because the pending-link fault depends on the query not seeing unsaved rows.

@@ -39,7 +39,9 @@
             if (active_team != null)
             {
                 model.operator_id = active_team.user_id_operator;
-                model.selected_workers =
+                // A team stored with repeated member rows is preselected with each worker and
+                // role only once.
+                model.selected_workers = DistinctMembers(
                     db.processing_team_member_c.Where(m => m.processing_team_id == active_team.id)
                     .Include(m => m.wr_user1).Include(m => m.processing_role)
                     .ToList().Select(m => new TeamMember()
@@ -49,7 +51,7 @@
                         rname = m.processing_role.name,
                         uid = m.user_id,
                         uname = m.wr_user1.name_system
-                    }).ToList();
+                    }));
 
                 processing_role operator_role = ProcessingTools.operator_role;
                 // The operator goes first in the selected list with the operator role, matching
@@ -78,6 +80,9 @@
         public static processing_team_c UpdateTeam(EntitiesB db, processing_step step, int operator_id, List<TeamMember> team_members)
         {
             processing_team_c team = null;
+            // A team is a set of worker and role pairs. Repeated entries are collapsed before the
+            // search, so finding, editing and creating a team all work on the same members.
+            team_members = DistinctMembers(team_members);
             int? new_team_id = GetTeamId(db, operator_id, team_members);
             if (new_team_id == null)
             {
@@ -142,25 +147,32 @@
         // member of team can be edited for on old team.
         public static void ChangeTeamMemberRoles(EntitiesB db, List<TeamMember> selected_team_members, processing_team_c team)
         {
+            List<TeamMember> wanted_members = DistinctMembers(selected_team_members);
             List<processing_team_member_c> saved_team = team.processing_team_member_c.ToList(); // all team members of team
-
-            // 1 delete members that where removed
+            List<processing_team_member_c> kept_members = new List<processing_team_member_c>();
+
+            // 1 delete members that where removed, and repeated rows of members that stay
             foreach (var tm in saved_team)
             {
                 // A member is kept only if the same user with the same role is still selected; a
                 // role change counts as removal plus addition.
-                bool contains_member = selected_team_members.Exists(m => m.uid == tm.user_id && m.rid == tm.processing_role_id);
-                if (!contains_member)
+                bool selected = wanted_members.Exists(m => m.uid == tm.user_id && m.rid == tm.processing_role_id);
+                // Only the first row of a user and role is kept.
+                bool repeated = kept_members.Exists(m => m.user_id == tm.user_id && m.processing_role_id == tm.processing_role_id);
+                if (selected && !repeated)
+                {
+                    kept_members.Add(tm);
+                }
+                else
                 {
                     db.processing_team_member_c.Remove(tm);
                 }
             }
 
             // 2 add new members
-            foreach (var tm in selected_team_members)
-            {
-                bool contains_member = saved_team.Exists(m => m.user_id == tm.uid && m.processing_role_id == tm.rid);
-                if (!contains_member)
+            foreach (var tm in wanted_members)
+            {
+                if (!HasMemberRow(kept_members, tm))
                 {
                     processing_team_member_c new_member = new processing_team_member_c() { user_id = tm.uid, processing_role_id = tm.rid };
                     team.processing_team_member_c.Add(new_member);
@@ -174,7 +186,8 @@
         {
             processing_team_c team = new processing_team_c() { user_id_operator = operator_id };
 
-            foreach (var tm in selected_team_members)
+            // Each worker and role gets one member row, however often it was selected.
+            foreach (var tm in DistinctMembers(selected_team_members))
             {
                 // Members reference the team object, so Entity Framework inserts the team first
                 // and fills in the foreign key on save.
@@ -279,7 +292,8 @@
 
         private static processing_team_c CreateTeamCache(EntitiesB db, processing_step db_step, int operator_id)
         {
-            // update team
+            // update team. Several hands with the same worker and role are listed here as they
+            // are; UpdateTeam counts them as one member.
             List<TeamMember> new_team_members = new List<TeamMember>();
             foreach (var item in db_step.processing_hand)
             {
@@ -297,6 +311,7 @@
         // update the hands of the step from the team members.
         public static void ReverseTeamCache(EntitiesB db, processing_step step, int operator_id, List<TeamMember> members)
         {
+            List<TeamMember> wanted_members = DistinctMembers(members);
             List<processing_hand> hands = step.processing_hand.ToList();
 
             // 1. remove members that have been deleted
@@ -306,41 +321,24 @@
                 if (h.hours_only)
                     continue;
 
-                int found_id = 0;    
-                foreach (var m in members)
-                {
-                    if (h.user_id == m.uid && h.role_id == m.rid)
-                    {
-                        found_id = h.id;
-                        break;
-                    }
-                }
-                if (found_id == 0) // remove
+                // The match does not look at the id of the hand, so a hand that is not saved yet
+                // is recognised too. Several hands of one member all stay.
+                bool selected = wanted_members.Exists(m => m.uid == h.user_id && m.rid == h.role_id);
+                if (!selected) // remove
                 {
                     db.Entry(h).State = EntityState.Deleted;
                 }
             }
 
             // 2. add new members (which are not in hand)
-            foreach (var m in members)
+            foreach (var m in wanted_members)
             {
                 // The operator is kept on the step itself, not as a hand, so the operator role is
                 // never added as a hand.
                 if (m.rid == ProcessingTools.operator_role.id)
                     continue;   // the operator is saved as step in the step-table
 
-                int found_id = 0;
-                // Scans the live collection, so a hand added earlier in this loop prevents a
-                // duplicate for the same user and role.
-                foreach (var h in step.processing_hand)
-                {
-                    if (h.user_id == m.uid && h.role_id == m.rid)
-                    {
-                        found_id = h.id;
-                        break;
-                    }
-                }
-                if (found_id == 0) // add as hand
+                if (!HasHand(step.processing_hand, m)) // add as hand
                 {
                     step.processing_hand.Add(new processing_hand() { user_id = m.uid, role_id = m.rid });
                 }
@@ -352,54 +350,62 @@
         // search database for existing team. If null is returned then a new team must be created. With an empty team_members list a team without members is searched.
         private static int? GetTeamId(EntitiesB db, int operator_id, List<TeamMember> team_members)
         {
-            int? retVal = null;
-
-            // 1. find team
+            // 1. without members: search the operator's team that has no members either
             if (team_members.Count == 0)
             {
                 // SingleOrDefault throws if the operator has more than one team without members.
                 processing_team_c team = db.processing_team_c.Where(m => m.user_id_operator == operator_id && m.processing_team_member_c.Count == 0).SingleOrDefault();
-                if(team != null)
-                    retVal = team.id;
-            }
-            else
-            {
-                // 1.1 search all teams of the operator with their team members.
-                Dictionary<int, List<processing_team_member_c>> teams =
-                        (from m in db.processing_team_member_c
-                         where m.processing_team_c.user_id_operator == operator_id
-                         group m by m.processing_team_id into grp
-                         select grp).ToDictionary(m => m.Key, m => m.ToList());
-
-                // 1.2 find team with equal member count where it is not possible to find any team-member that is not equal
-                foreach (var item in teams)
-                {
-                    if (item.Value.Count == team_members.Count)
-                    {
-                        foreach (var team_member in team_members)
-                        {
-                            // A stored member must match exactly once on both user and role; with
-                            // equal counts this means the two member sets are the same, e.g.
-                            // {(5,2),(7,3)} matches only a team holding exactly those two pairs.
-                            if (item.Value.Count(m => m.user_id == team_member.uid && m.processing_role_id == team_member.rid) == 1)
-                            {
-                                retVal = item.Key;  // team is found
-                            }
-                            else
-                            {
-                                // One missing pair rejects the whole team and resets the result,
-                                // so a partial match never leaks out as a found team.
-                                retVal = null;  // return null. no team found.
-                                break;
-                            }
-                        }
-                        if (retVal != null)
-                            break;  // team is found
-                    }
-                }
-            }
-
-            return retVal;
+                return team != null ? team.id : (int?)null;
+            }
+
+            // 2. search all teams of the operator with their team members.
+            Dictionary<int, List<processing_team_member_c>> teams =
+                    (from m in db.processing_team_member_c
+                     where m.processing_team_c.user_id_operator == operator_id
+                     group m by m.processing_team_id into grp
+                     select grp).ToDictionary(m => m.Key, m => m.ToList());
+
+            // 3. the first team with the same members is taken
+            foreach (var item in teams)
+            {
+                if (IsSameTeam(item.Value, team_members))
+                    return item.Key;  // team is found
+            }
+
+            return null;  // no team found.
+        }
+
+
+        // Returns true when the stored rows hold exactly the wanted members.
+        // @wanted_members - must not contain repeated entries, see DistinctMembers
+        private static bool IsSameTeam(List<processing_team_member_c> saved_team, List<TeamMember> wanted_members)
+        {
+            // The wanted pairs are all different, so with equal counts and a row for each pair no
+            // stored row is left over, e.g. {(5,2),(7,3)} matches only a team holding exactly
+            // those two pairs. A team stored with repeated rows never matches.
+            return saved_team.Count == wanted_members.Count
+                && wanted_members.TrueForAll(m => HasMemberRow(saved_team, m));
+        }
+
+
+        // Returns true when one of the stored rows has the user and role of the member.
+        private static bool HasMemberRow(List<processing_team_member_c> rows, TeamMember member)
+        {
+            return rows.Exists(m => m.user_id == member.uid && m.processing_role_id == member.rid);
+        }
+
+
+        // Returns true when one of the hands, saved or not, has the user and role of the member.
+        private static bool HasHand(IEnumerable<processing_hand> hands, TeamMember member)
+        {
+            return hands.Any(m => m.user_id == member.uid && m.role_id == member.rid);
+        }
+
+
+        // Returns the members with each user and role once. The first entry is kept, and the order stays.
+        private static List<TeamMember> DistinctMembers(IEnumerable<TeamMember> members)
+        {
+            return members.GroupBy(m => new { m.uid, m.rid }).Select(m => m.First()).ToList();
         }
 
         private static WorkersListModel LoadWorkersList(EntitiesB db, int bench_id)
@@ -455,10 +461,12 @@
                 userIDs.Add(member.uid);
             }
 
-            foreach (var userID in userIDs)
-            {
-                // Only missing bench links are added, so repeated or already linked users do not
-                // create duplicate rows.
+            // A user can be listed several times, e.g. with two roles. The lookup below finds only
+            // saved links, not one added earlier in this loop, so each user is visited once.
+            foreach (var userID in userIDs.Distinct())
+            {
+                // Only missing bench links are added, so already linked users do not create
+                // duplicate rows.
                 var processing_bench_user = db.processing_bench_user.Where(m => m.processing_bench_id == benchID && m.user_id == userID).FirstOrDefault();
                 if (processing_bench_user == null)
                 {
